Signing in while the live TV home screen is open can leave it blank. The channel groups and the featured list are emptied before their replacements have arrived, so a failed request or a missing catalog leaves nothing to show. Content requested before a sign-in can also arrive late and overwrite what the new user should see.

After a sign-in, the current content should stay until the new config, channels and featured list are all available, then change together. If the reload fails, the old content stays and the failure is handled like one during the first load. Late results must never replace newer ones.

The login handler starts by calling ContentGroups?.Clear() and only then asks for the config, the catalog and the featured list. Everything after that first line can fail, and the screen has already paid for it. RefreshFeaturedItems has the same shape: it empties FeaturedList and then awaits the replacement. The handler also calls it twice, once inside Task.WhenAll and once at the end, so the featured list is emptied and fetched a second time right after it has been filled.

The handler is an async lambda on an event and runs outside any policy, whereas the first load in Initialize wraps the same kind of requests in CombinedPolicy. An exception from GetAppConfig after a login therefore has no handler in this code. I want the login path to go through CombinedPolicy too, so a failure gets whatever treatment a failed first load gets. I have not confirmed what that policy does in detail. If it retries, that is one more reason not to touch the visible state until the data is there.

The second cause is ordering. RefreshCatalogItems shows each result as it arrives, without asking whether a login has happened since the request went out. If a login reload finishes while the first load is still waiting on its second catalog, that older answer lands on top of the new one. Two logins close together have the same problem, since whichever reload finishes last wins, not whichever began last.

For the first cause I gather the config, catalog and featured list into locals in ReloadAfterLogin and assign them only once all three are in hand. Simply moving the Clear calls further down would still let the page end up with a new featured list over old channels when the catalog request fails. A null catalog counts as a reload with nothing to show, so the config and featured list stay as they were as well. That is a small difference from today, where those two would still be refreshed, but it keeps the three consistent.

For the ordering I number login reloads as they start, in _startedReloads, and remember in _shownReload which one is on screen. A simple counter bumped at login and compared for equality is tempting, but it would throw away the first load's results even when the login reload then fails, and the page would have neither. Comparing against the reload actually shown avoids that: older results are dropped only once newer content has really replaced them. The first load takes the current number before asking for its request parameters, and the config it fetches follows the same rule.

Take a page showing three groups and a login for which FetchCatalog returns null. Under the present lines the groups are cleared, PopulateVm(null) adds nothing, and the page stays at zero groups. Under the new lines ReloadAfterLogin returns before assigning anything, and the three groups remain. Now take a first load that starts with number 0 and a login that becomes reload 1 and is shown before the last catalog answer arrives. Today that late answer replaces the new groups; afterwards 0 >= 1 is false and it is ignored. If reload 1 had failed, _shownReload would still be 0 and the late answer would be used.

With two logins, if reload 2 is shown first, reload 1 finds 1 < 2 and stops; if reload 1 comes first, reload 2 replaces it as expected. The plain int fields have no locking, which relies on these continuations running on the main thread, as the existing property updates probably already do. The page is registered for navigation together with this view model, and neither the constructor's parameters nor any public member changes, so that registration is unaffected.

Tests should pin down a config, catalog or featured request that throws after a login, a null catalog, and both completion orders for two logins. They should also hold back a first-load response until a login reload has been shown, and check that groups, featured list and config all belong to the login. Counting GetFeaturedList calls is worthwhile too: a successful login reload should make exactly one.

@@ -56,17 +56,9 @@
             // the featured list, so content can change with the signed-in user.
             ea.GetEvent<LoginEvent>().Subscribe(async (success) =>
             {
-                // Clears the existing groups first; PopulateVm then assigns a new collection with
-                // the reloaded sections.
-                ContentGroups?.Clear();
-                _conf = await _svcTmdb.GetAppConfig(await GetApiRequestParams());
-                var fetchTvChannels = SvcCatalog.FetchCatalog(CatalogType.LiveTv, await GetApiRequestParams(), false, true);
-                // The catalog and the featured list load concurrently; awaiting the finished fetch
-                // task afterwards only reads its result.
-                await Task.WhenAll(fetchTvChannels, RefreshFeaturedItems());
-                var cat = await fetchTvChannels;
-                PopulateVm(cat);
-                await RefreshFeaturedItems();
+                // The current content stays on screen until the whole reload has succeeded, so a
+                // failed one never leaves the page empty.
+                await CombinedPolicy.ExecuteAsync(() => ReloadAfterLogin());
             });
 
             // When an ad is present, the busy indicator stays up until the ad signals that it has
@@ -102,6 +94,10 @@
         private ContentCollection _featureList;
         private AdItemDto _adItem;
         private bool _isBusy;
+        // Login reloads are numbered as they start. _shownReload is the number of the one on
+        // screen, or 0 while none has been shown.
+        private int _startedReloads;
+        private int _shownReload;
 
         /// <summary>
         /// Gets the ICommand used for tracking item selection
@@ -177,12 +173,14 @@
         protected async Task RefreshCatalogItems()
         {
             // The catalog is fetched twice with a different third argument. Each result is shown
-            // in turn, so the second replaces the first once it arrives.
+            // in turn, so the second replaces the first once it arrives. Both are dropped once a
+            // login reload that started after this load is on screen.
+            var reload = _startedReloads;
             var cat = await SvcCatalog.FetchCatalog(CatalogType.LiveTv, await GetApiRequestParams(), true, true);
-            PopulateVm(cat);
+            if (reload >= _shownReload) PopulateVm(cat);
 
             cat = await SvcCatalog.FetchCatalog(CatalogType.LiveTv, await GetApiRequestParams(), false, true);
-            PopulateVm(cat);
+            if (reload >= _shownReload) PopulateVm(cat);
         }
 
         private void PopulateVm(Catalog cat)
@@ -214,11 +212,30 @@
             ContentGroups = new ObservableCollection<ContentCollection>(groups);
         }
 
+        private async Task ReloadAfterLogin()
+        {
+            var reload = ++_startedReloads;
+            var conf = await _svcTmdb.GetAppConfig(await GetApiRequestParams());
+            // The catalog and the featured list load concurrently; awaiting the finished tasks
+            // afterwards only reads their results.
+            var fetchTvChannels = SvcCatalog.FetchCatalog(CatalogType.LiveTv, await GetApiRequestParams(), false, true);
+            var fetchFeatured = _svcTmdb.GetFeaturedList("featured", await GetApiRequestParams());
+            await Task.WhenAll(fetchTvChannels, fetchFeatured);
+            var cat = await fetchTvChannels;
+            // Keeps the current content when there is no catalog to show, or when a later login
+            // has already been shown.
+            if (cat == null || reload < _shownReload) return;
+            _shownReload = reload;
+            _conf = conf;
+            FeaturedList = await fetchFeatured;
+            PopulateVm(cat);
+        }
+
         private async Task RefreshFeaturedItems()
         {
-            // Empties the old list before the awaited fetch replaces it.
-            FeaturedList?.Clear();
-            FeaturedList = await _svcTmdb.GetFeaturedList("featured", await GetApiRequestParams());
+            var reload = _startedReloads;
+            var featured = await _svcTmdb.GetFeaturedList("featured", await GetApiRequestParams());
+            if (reload >= _shownReload) FeaturedList = featured;
         }
 
         public override async void Initialize(INavigationParameters parameters)
@@ -235,7 +252,9 @@
                 await IgnoreAllPolicy.ExecuteAsync(async () => { Ad = await _adprovider.GetAd("live_home", await GetApiRequestParams()); });
                 await CombinedPolicy.ExecuteAsync(async () =>
                 {
-                    _conf = await _svcTmdb.GetAppConfig(await GetApiRequestParams());
+                    var reload = _startedReloads;
+                    var conf = await _svcTmdb.GetAppConfig(await GetApiRequestParams());
+                    if (reload >= _shownReload) _conf = conf;
                     // The config is fetched before these two run, and ItemSelectedAsync later
                     // reads its EnableCatchup flag.
                     await Task.WhenAll(RefreshFeaturedItems(), RefreshCatalogItems());
